The command list covers only the first edition of the DALI standard. Control gear that follows DALI-2 also understands going back to the last active level, continuous dimming, saving its settings, choosing an operating mode, resetting a memory bank, identifying itself and an extended fade time. It also answers the matching queries, plus light source type, further device types and gear failure. Today none of these has a name here, so a caller would have to cast bare numbers. Please make them available by name, with notes on DTR use and first-edition gear, and keep every existing code as it is.

The enum gives names to the addressed command bytes of DALI, and the numbering has holes. After CmdEnableDapcSequence at 0x09 the arc power commands stop and the scene block follows. After CmdStoreActuallevelToDtr at 0x21 the next thing is the run of store commands that ends at 0x2F. On the query side, CmdQueryContentDtr2 at 0x9D is followed directly by CmdQueryActualLevel at 0xA0, and CmdQueryFadetimeFaderate at 0xA5 is followed by CmdQueryScenelevel0 at 0xB0.

In the first edition of the standard those holes are reserved codes, so leaving them out was right. DALI-2 gives meaning to a good part of them. The cause of the gap is therefore simply that the list stops at the older edition, not that any present value is wrong.

A cast shows what this means in practice. Converting 0xAA to the enum compiles today, but calling ToString on the result gives "170", because no member has that value. Likewise 0x9E gives "158" and 0x0A gives "10". With the new members the same three values give CmdQueryControlGearFailure, CmdQueryOperatingMode and CmdGotoLastActiveLevel.

I considered leaving the enum alone and letting callers cast numbers where they need them. That spreads protocol constants through the module, and it hides which commands read DTR first, which is the part people get wrong. A second enum for DALI-2 is also possible, but these codes live in the same command byte as the existing ones, so any method that takes the present enum would need a second form. Filling the holes in place keeps one type and one numeric order.

For dimming I add three members. CmdGotoLastActiveLevel returns to the last level at which the lamp was on. CmdContinuousUp and CmdContinuousDown, at 0x0B and 0x0C, start a fade that runs until it meets the maximum or minimum level. The comments have to say how to stop such a fade early, because a caller who holds a button down needs that: a direct arc power value of 255 stops it at the level reached.

The configuration side gets four members from 0x22 to 0x25. Two of them depend on DTR, and the meaning of the value differs. For CmdSetOperatingMode, 0x00 is the standard mode and 0x80 to 0xFF are manufacturer modes. For CmdResetMemoryBank, the value is a bank number, and 0 means every bank except bank 0. That 0 is easy to misread as "bank 0", so it is worth spelling out.

The extended fade time at 0x30 sits right behind CmdStoreFaderate at 0x2F. I name it with the Store prefix, since CmdStoreFadetime and CmdStoreFaderate beside it use that word for the same kind of action. It also takes its value from DTR, but in a packed form: the low nibble plus one is a count, and bits 4 to 6 choose the unit. A DTR value of 0x29 has unit 2, which is one second, and count 9 plus 1, so the fade lasts 10 seconds. It only counts while the ordinary fade time is 0, and a caller who does not know that will see no effect at all.

All five of these are configuration commands, which a gear obeys only if it receives them twice within 100 ms. I put that in the comment of the first one and repeat it on the extended fade time, which stands apart from the others. Whether the sending code repeats by numeric range or by a list of members still has to be checked. If it uses a list, the new members have to join it before they work on the bus.

The queries fall into two groups. CmdQueryOperatingMode and CmdQueryLightsourceType fill 0x9E and 0x9F exactly, so the run up to 0xA0 has no hole left. Behind 0xA5 come the manufacturer mode check, the next device type, the extended fade time and the gear failure check. That last one is 0xAA rather than 0xA9. I leave 0xA9 unnamed, because a guessed name would be worse than none.

CmdQueryDevicetype at 0x99 needs a word as well, although its value stays. A gear with more than one device type answers it with 0xFF, which is not a type. At the moment the member has no comment, and without a follow-up query there is nothing useful to do with that answer. With CmdQueryNextDevicetype a caller can ask repeatedly and collect the types until 254 arrives. The two belong together, so the comment on the old member points to the new one.

Older gear is the main edge case. A first-edition gear ignores a command it does not know and stays silent on an unknown query. For a yes/no query such as CmdQueryControlGearFailure, silence normally reads as "no", so an old gear would seem healthy when it has merely not understood. I put this warning in the comment at the top of the file and mark each new member as DALI-2, and I name CmdQueryVersionnumber as the way to tell the editions apart.

I do not touch the codes from 0x100 on. The comment at the top says they stand for the special commands and are kept apart from the byte codes, so their numbers are a convention of this module rather than the byte on the bus. DALI-2 has additions there too, but choosing numbers for them means knowing what the interface expects. For the addressed byte, the standard settles the value, and that is the safe line to draw.

For existing callers nothing changes in value: every member keeps its number, and none of the fourteen new numbers duplicates a neighbour. What a caller could notice is reflection. Enum.IsDefined turns true for the new codes, Enum.GetValues returns fourteen more entries, and ToString gives a name where it gave digits. Code that fills a selection list from the enum would probably show the new commands, which seems to be what one would want.

A test should pin the numbers, since a wrong byte is the only real way to fail here. I would assert each new member against its literal, for example 0x25 for CmdIdentifyDevice and 0x30 for CmdStoreExtendedFadetime. I would also assert that all values in the enum are distinct, because C# accepts two members with the same value without complaint. Checking that 0xA9 stays undefined guards against someone closing that hole by counting upward.

@@ -5,6 +5,10 @@
  * stand for the DALI special commands, which are sent without a short address, so they are kept
  * apart from the byte codes. Most families are laid out as a base plus an index, so the code for
  * scene, group or register n is found by adding n to the first code of its family.
+ *
+ * Members marked DALI-2 are not part of the first edition of the standard. A gear built to that
+ * edition ignores such a command and stays silent on such a query, so silence from it must not be
+ * read as a "no". CmdQueryVersionnumber tells the editions apart.
  */
 namespace DaliCommunicationModule.LunaTone
 {
@@ -40,6 +44,25 @@
         /// is active.
         /// </summary>
         CmdEnableDapcSequence = 0x09,
+        
+        /// <summary>
+        /// DALI-2. Goes back to the level the gear had when its lamp was last on, using the current
+        /// fade time.
+        /// </summary>
+        CmdGotoLastActiveLevel = 0x0A,
+        
+        /// <summary>
+        /// DALI-2. Fades up at the current fade rate until the maximum level is reached. Unlike
+        /// CmdUp it need not be repeated. A direct arc power value of 255 stops the fade early, at
+        /// the level reached so far.
+        /// </summary>
+        CmdContinuousUp = 0x0B,
+        
+        /// <summary>
+        /// DALI-2. Fades down at the current fade rate until the minimum level is reached, and does
+        /// not switch the lamp off there. It is stopped early in the same way as CmdContinuousUp.
+        /// </summary>
+        CmdContinuousDown = 0x0C,
 
         /* gotoscene */
         
@@ -91,6 +114,35 @@
         CmdStoreActuallevelToDtr = 0x21,
         
         /// <summary>
+        /// DALI-2. Makes the gear write its settings to permanent memory at once. It is meant for
+        /// the end of commissioning, not for routine use. Like the other configuration commands, it
+        /// takes effect only when it is received twice within 100 ms; the same holds for the three
+        /// commands that follow.
+        /// </summary>
+        CmdSavePersistentVariables = 0x22,
+        
+        /// <summary>
+        /// DALI-2. Takes the new operating mode from DTR: 0x00 is the standard mode, and 0x80 to
+        /// 0xFF are manufacturer specific modes. In a manufacturer specific mode the gear may react
+        /// differently to the other commands.
+        /// </summary>
+        CmdSetOperatingMode = 0x23,
+        
+        /// <summary>
+        /// DALI-2. Resets the memory bank whose number is in DTR. The value 0 does not mean bank 0;
+        /// it resets all banks except bank 0. Banks that are locked against writing are left as
+        /// they are.
+        /// </summary>
+        CmdResetMemoryBank = 0x24,
+        
+        /// <summary>
+        /// DALI-2. Starts a procedure, chosen by the manufacturer, that makes the gear easy to find
+        /// in the installation, such as blinking. It ends by itself after some seconds. The
+        /// emergency gear has its own command for this, CmdStartIdentification.
+        /// </summary>
+        CmdIdentifyDevice = 0x25,
+        
+        /// <summary>
         /// Each store command from here to 0x2F writes the value held in DTR into the named
         /// setting. So CmdDtr, at 0x101, must carry the value first.
         /// </summary>
@@ -105,6 +157,14 @@
         CmdStoreFadetime = 0x2E,
         
         CmdStoreFaderate = 0x2F,
+        
+        /// <summary>
+        /// DALI-2. Takes the extended fade time from DTR, and is also needed twice within 100 ms.
+        /// The gear uses this time only while its normal fade time is 0.
+        /// The low nibble plus one is the count, and bits 4 to 6 select the unit: 0 for no fade,
+        /// 1 for 100 ms, 2 for 1 s, 3 for 10 s and 4 for 1 min. For example, 0x29 gives 10 s.
+        /// </summary>
+        CmdStoreExtendedFadetime = 0x30,
 
         /* store scene x */
         
@@ -284,6 +344,10 @@
         
         CmdQueryContentDtr = 0x98,
         
+        /// <summary>
+        /// A gear that supports more than one device type answers 0xFF, which is not a type itself.
+        /// On DALI-2 gear, CmdQueryNextDevicetype then gives the single types.
+        /// </summary>
         CmdQueryDevicetype = 0x99,
         
         CmdQueryPhysicalMinimumlevel = 0x9A,
@@ -293,6 +357,18 @@
         CmdQueryContentDtr1 = 0x9C,
         
         CmdQueryContentDtr2 = 0x9D,
+        
+        /// <summary>
+        /// DALI-2. Returns the mode set with CmdSetOperatingMode, where 0x00 is the standard mode.
+        /// </summary>
+        CmdQueryOperatingMode = 0x9E,
+        
+        /// <summary>
+        /// DALI-2. Returns a number for the kind of light source, for example 6 for LED. The answer
+        /// 0xFF means that there are several kinds; the gear then places them in DTR, DTR1 and
+        /// DTR2, which overwrites the values held there.
+        /// </summary>
+        CmdQueryLightsourceType = 0x9F,
         
         CmdQueryActualLevel = 0xA0,
         
@@ -309,6 +385,30 @@
         /// the low nibble.
         /// </summary>
         CmdQueryFadetimeFaderate = 0xA5,
+        
+        /// <summary>
+        /// DALI-2. Yes/no query: "yes" when the operating mode is in the range 0x80 to 0xFF.
+        /// </summary>
+        CmdQueryManufacturerSpecificMode = 0xA6,
+        
+        /// <summary>
+        /// DALI-2. Sent directly after CmdQueryDevicetype was answered with 0xFF, it returns the
+        /// first device type, and each repeat returns the next one. The answer 254 means that all
+        /// types have been given. No other command may come in between.
+        /// </summary>
+        CmdQueryNextDevicetype = 0xA7,
+        
+        /// <summary>
+        /// DALI-2. Returns the extended fade time, packed in the same way as the DTR value for
+        /// CmdStoreExtendedFadetime.
+        /// </summary>
+        CmdQueryExtendedFadetime = 0xA8,
+        
+        /// <summary>
+        /// DALI-2. Yes/no query: "yes" when the gear itself has a fault. A fault of the lamp is
+        /// reported by CmdQueryLampfailure instead. The code 0xA9 before it is left out on purpose.
+        /// </summary>
+        CmdQueryControlGearFailure = 0xAA,
         
         CmdQueryScenelevel0 = 0xB0,
 
